The service tests leave several behaviours unpinned. The overload that takes an order text is only checked for rejecting bad input, never for ordering by a valid column list. Search is never tried with two filters at once, with no filters, or with a page past the last match. Edits are never shown to move a row to new keys. Deletes are never shown to return 0 for keys that match nothing. The suite should cover each of these, so a change to filtering, paging, ordering or key handling in the service fails a test.

The suite checks a good deal already. Inserts and lookups by both keys are covered, as is the required-BizCode message on insert and edit. Edits found by old keys are covered, along with one paged search with a quote in the value, rejection of an order clause carrying a DROP TABLE, listing every row, and deleting by both keys. Each test builds its service with NewService, and all but the first seed rows with Row and read results through Keys or SelectAllData. A few gaps sit right next to these checks.

The clearest gap is the order overload. SelectDataWithSearchByPage(null, "BizCode; DROP TABLE codBizName", 0, 10, out _iTotal) is only ever called to prove that it throws ArgumentException. Nothing shows that a legal column list is honoured. A service that rejected every order text, or ignored it and fell back to its default order, would pass. I want a test that seeds rows whose order differs under each key. Row("B01", 2), Row("A01", 3) and Row("C01", 1) do this. Ordered by "codCodeVer, BizCode" the keys come out C01/1, B01/2, A01/3, and ordered by "BizCode" they come out A01/3, B01/2, C01/1. Two different orders from one data set show that the text drives the ORDER BY. I keep to plain column lists without a direction keyword, because the existing comment only promises that a column list is accepted.

Second, filtering. The only search test passes a dictionary with one entry, BizName "O'Neil". Whether several entries are combined with AND or OR is never fixed. I seed A01/1 "O'Neil Farm", B01/1 "O'Neil Bakery", B01/2 "Carpenter" and C01/1 "O'Neil Cafe", then search with BizCode "B01" and BizName "O'Neil". Under AND only B01/1 qualifies and the total is 1. Under OR all four rows would match and the total would be 4. So asserting a total of 1 and the single key B01/1 separates the two. The apostrophe stays in the value, so the quoting path is exercised again with more than one parameter.

Third, paging at the edges. The present search test asks for pages 0 and 1 with a page size of 2 over three matches. Asking for page 2 with the same size skips four rows, so it should give an empty page while _iTotal still reports 3. That pins down that the total is counted apart from the page window, and that a page past the end does not throw. I add this to the existing search test, since it uses the same data and filter.

The null filter is the other edge. The rejection test already passes null for the dictionary, so null is an accepted argument. What comes back for it is never asserted. With three seeded rows, a null filter, page size 2 and page 0, I expect a total of 3. I do not want to lean on the service's default order here. The existing comment calls the search order "the service's order", and that order put B01/2 before B01/1, which is not plain ascending. So I assert that page 0 holds two rows, page 1 holds one, and the two pages together, sorted ordinally, equal B01/1, B01/2, C01/1. That proves that no row is lost or repeated across the page boundary without fixing the order, which the ordering tests already cover.

Fourth, edits that change keys. EditData takes the new DTO plus the old BizCode and codCodeVer. The current test only renames a row and keeps its keys. A maintainer who rewrote the UPDATE so it set only the non-key columns would pass that test. I seed B01/1 "Bakery" and B01/2 "Bakery 2", then call EditData(Row("C01", 5, "Moved"), "B01", 1). I expect 1 affected row. SelectDataByKeys("B01", 1) should then find nothing, and SelectDataByKeys("C01", 5) should find a single row named "Moved". The sibling B01/2 must still hold "Bakery 2", which shows that the WHERE used both old keys and did not match on BizCode alone. I check through SelectDataByKeys rather than SelectAllData because I do not know whether SelectAllData sorts by key or returns insertion order. A moved row would reveal the difference.

Fifth, deletes that match nothing. The delete test shows that one row goes and that an empty BizCode throws ArgumentNullException. It never shows that a miss returns 0 rather than throwing. The edit test already establishes that convention for EditData. After B01/2 is deleted, deleting B01/2 again should return 0. DeleteDataByKeys("C01", 1) should also return 0, even though a C01 row exists with version 2. That second call also sharpens the claim in the test name that both keys take part. The final Keys check stays B01/1, C01/2, because neither extra call removes anything.

All new calls use only what the file already uses. That means NewService, Row with two or three arguments, Keys, the two SelectDataWithSearchByPage overloads, SelectDataByKeys, EditData, DeleteDataByKeys and SelectAllData, plus Linq Concat and OrderBy and StringComparer.Ordinal from System, both of which the file already imports. The out variable pattern stays as the file writes it, with int _iTotal declared first.

I also update the header comment. It lists what the suite covers, and after this it would understate things. It should mention combined filters, unfiltered and past-the-end paging, ordering by a valid column list, key-changing edits and deletes that miss.

One risk is worth naming for whoever reads the tests later. The filter test assumes that a BizCode entry in the dictionary is matched by the same rule as BizName. The existing test implies that rule is a contains-style match, since "O'Neil" matched "O'Neil Farm". Either a contains match or an exact match selects B01 rows only for "B01", so the expectation holds under both.

No existing assertion is loosened. Every current check stays as it is, and the new ones either sit beside them or live in new facts, so a failure points at exactly one behaviour.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive codBizNameService against a fresh database per test, so no test sees another's
  * rows. They cover inserts and key lookups, the required-BizCode message on both write paths,
- * edits found by old keys, searches with a quote in the value, paging with totals, rejection of a
- * non-column order clause before anything runs, and deletes by both keys.
+ * edits found by old keys (including edits that move a row to new keys), searches with a quote in
+ * the value and with several filters at once, paging with totals (unfiltered and past the last
+ * page), ordering by a valid column list, rejection of a non-column order clause before anything
+ * runs, and deletes by both keys, including deletes that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
         }
 
         [Fact]
+        public void EditData_CanMoveARowToNewKeys_AndLeavesItsSiblingAlone()
+        {
+            codBizNameService _service = NewService(Row("B01", 1, "Bakery"), Row("B01", 2, "Bakery 2"));
+
+            Assert.Equal(1, _service.EditData(Row("C01", 5, "Moved"), "B01", 1));
+
+            // The old keys find nothing and the new keys find the edited row, so the key columns
+            // are written too, not only the other fields.
+            Assert.Empty(_service.SelectDataByKeys("B01", 1));
+            Assert.Equal("Moved", Assert.Single(_service.SelectDataByKeys("C01", 5)).BizName);
+            // The row sharing the old BizCode keeps its version and name, so the edit matched on
+            // both old keys.
+            Assert.Equal("Bakery 2", Assert.Single(_service.SelectDataByKeys("B01", 2)).BizName);
+        }
+
+        [Fact]
         public void SelectDataWithSearchByPage_FiltersCountsPagesAndOrders()
         {
             // The apostrophe in the names and in the search value must not break the statement;
@@ -78,6 +96,24 @@
             // in the service's order: A01/1, B01/2, then B01/1.
             Assert.Equal(new[] { "B01/1" }, Keys(_page));
             Assert.Equal(new[] { "A01/1", "B01/2" }, Keys(_service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "BizName", "O'Neil" } }, 0, 2, out _iTotal)));
+
+            // A page past the last match is empty, yet the total still counts every match.
+            Assert.Empty(_service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "BizName", "O'Neil" } }, 2, 2, out _iTotal));
+            Assert.Equal(3, _iTotal);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_CombinesSeveralFiltersSoEveryOneMustMatch()
+        {
+            codBizNameService _service = NewService(Row("A01", 1, "O'Neil Farm"), Row("B01", 1, "O'Neil Bakery"), Row("B01", 2, "Carpenter"), Row("C01", 1, "O'Neil Cafe"));
+            int _iTotal;
+
+            // Only B01/1 has both the BizCode and the quoted name; if the filters were joined by OR
+            // all four rows would match.
+            IEnumerable<codBizNameDTO> _page = _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "BizCode", "B01" }, { "BizName", "O'Neil" } }, 0, 10, out _iTotal);
+
+            Assert.Equal(1, _iTotal);
+            Assert.Equal(new[] { "B01/1" }, Keys(_page));
         }
 
         [Fact]
@@ -95,6 +131,19 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_OrdersByAValidColumnList()
+        {
+            // The rows come out in a different order under each column list, so the order text
+            // must really drive the sort.
+            codBizNameService _service = NewService(Row("B01", 2), Row("A01", 3), Row("C01", 1));
+            int _iTotal;
+
+            Assert.Equal(new[] { "C01/1", "B01/2", "A01/3" }, Keys(_service.SelectDataWithSearchByPage(null, "codCodeVer, BizCode", 0, 10, out _iTotal)));
+            Assert.Equal(3, _iTotal);
+            Assert.Equal(new[] { "A01/3", "B01/2", "C01/1" }, Keys(_service.SelectDataWithSearchByPage(null, "BizCode", 0, 10, out _iTotal)));
+        }
+
+        [Fact]
         public void SelectAllData_ReturnsEveryRow()
         {
             codBizNameService _service = NewService(Row("B01", 1), Row("B01", 2), Row("C01", 1));
@@ -103,11 +152,31 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_WithoutFilters_CountsAndPagesEveryRow()
+        {
+            codBizNameService _service = NewService(Row("B01", 1), Row("B01", 2), Row("C01", 1));
+            int _iTotal;
+
+            IEnumerable<string> _first = Keys(_service.SelectDataWithSearchByPage(null, 0, 2, out _iTotal)).ToList();
+            Assert.Equal(3, _iTotal);
+            IEnumerable<string> _second = Keys(_service.SelectDataWithSearchByPage(null, 1, 2, out _iTotal)).ToList();
+
+            // The two pages split the rows two and one, and together hold every row exactly once,
+            // whatever order the service uses.
+            Assert.Equal(new[] { 2, 1 }, new[] { _first.Count(), _second.Count() });
+            Assert.Equal(new[] { "B01/1", "B01/2", "C01/1" }, _first.Concat(_second).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DeleteDataByKeys_RemovesOnlyTheRowWithBothKeys_AndNeedsABizCode()
         {
             codBizNameService _service = NewService(Row("B01", 1), Row("B01", 2), Row("C01", 2));
 
             Assert.Equal(1, _service.DeleteDataByKeys("B01", 2));
+            // Deleting the same keys again, or a BizCode with a version it does not have, matches
+            // nothing and gives 0 rather than an exception.
+            Assert.Equal(0, _service.DeleteDataByKeys("B01", 2));
+            Assert.Equal(0, _service.DeleteDataByKeys("C01", 1));
             // An empty BizCode on delete throws ArgumentNullException, unlike the plain Exception
             // that the insert and edit checks throw.
             Assert.Throws<ArgumentNullException>(() => _service.DeleteDataByKeys("", 1));
